The timing output in Logger cannot be trusted. Printing a name that has no start logs tens of billions of seconds. If timing is switched on at runtime, a start left from an earlier run can be used. A system clock change skews the result, and a timed delegate that times the same method again reports only part of its own run. Printed seconds should always be true. A name without a start should say so, keeping the caller's message. Delegate timing should neither use nor leave named starts. Repeated prints against one start must keep working.

The timing half of this class has one job, which is to print how many seconds something took. Several ordinary situations make it print a number that is simply wrong. A developer reading a loading time has no way to tell a true figure from a false one, so I treat these as one problem.

The plainest case is in PrintTime. It declares a DateTime, calls TryGetValue and ignores the returned bool. When the name is absent, the variable holds the default DateTime, midnight on the first of January of year 1, and the subtraction runs from there. At midnight on 1 January 2024 that prints 63839664000 seconds. The new code keeps the bool and, when there is no start, logs a line that says so and gives no seconds.

A missing start is not only a typing mistake. RecordTime returns at once while IsShowFunCostTime is off, and the GM panel flips that flag from a toggle while the game runs. If someone switches timing on between the two halves of a pair, PrintTime runs for a start that was never stored. The preload timing in the loading panel probably spans many frames, which makes it an easy one to catch this way.

The same early return has a quieter fault. Suppose timing is on and a name is recorded at second 100. Timing goes off, the same name comes round again at second 400 and is skipped, timing goes on, and PrintTime runs at second 405. The old start is still stored, so the line says 305 where the truth is 5. It is worse than the huge number because it looks plausible. I make RecordTime drop the name when timing is off, so the same sequence ends in the line about the missing start.

I considered clearing every start when the flag is switched off. That would mean turning the public field into a property with a setter, and it would also lose starts that are still right: a name recorded at second 100, with timing off and on again in between, can properly be printed at second 110 as 10. Forgetting only the name whose RecordTime is being skipped is narrower, and the flag stays a plain field.

The clock is the next cause. DateTime.Now is local wall time, so it moves when the device synchronises, when the user sets it or when daylight saving changes. If a start is taken at 12:00:10 and the clock is set back 30 seconds during 4 seconds of work, today's line reads -26. Stopwatch.GetTimestamp gives ticks meant for measuring intervals, and dividing the difference by Stopwatch.Frequency gives 4, give or take clock resolution. I store those ticks as long values in the dictionary. The result is still a double in seconds, and the text around it is unchanged.

LogCostTime has its own fault, which its comment already admits: it uses the delegate's method name as the key, so a nested timed call of the same method overwrites the outer start. Take an outer call from second 0 to 5 with an inner one from 2 to 3. The inner line says 1, correctly, but the outer line says 3 because it measures from the inner start. With the start held in a local variable, the inner line still says 1 and the outer says 5.

A stack of starts per name would also fix the nesting, but PrintTime would then have to consume what it prints. Today one RecordTime can be followed by two PrintTime calls, both measured from the same start, and that is a sensible way to log progress. So PrintTime goes on leaving the start in place. Interleaved RecordTime calls under one name still mean that the latest start wins, and I say so in the method's comment.

The local start also separates delegate timing from named timing. At present, timing a method whose name matches a recorded name moves that name's start. Afterwards that can no longer happen. The other side is that a PrintTime which relies on a start left by LogCostTime under the method name will now find none. I doubt anything does this, but it is worth a search across the program before merging.

In LogCostTime I take the timestamp whether or not timing is on. That costs very little, and it means that a delegate which switches timing on while it runs still gets a true figure at the end. If timing is off by the end, nothing prints, as now. The delegate still runs in every case, a null delegate is still ignored, and an exception from it still passes straight through without a timing line.

Dropping a name in RecordTime means the dictionary is touched even while timing is off, where before the call did nothing at all. If any loading code calls it from a worker thread, that used to be harmless with timing off, and an unguarded Remove would not be. I therefore take a lock around each use of the dictionary, held only for the one operation. For the same reason I skip the removal for a null name, since Remove would throw where the call is silent today.

PrintTime and LogCostTime both need the same conversion and the same wording, so a small private helper takes the two tick values and writes the line. The end tick is read before the dictionary lookup and the string building, so neither counts as part of the measured time. Output still goes through Log, which means it still needs IsShowLog, and that holds for the line about a missing start as well. I prefer Log to Warning there because switching timing on midway is not a mistake by the caller.

The comments need to follow the behaviour. The header describes LogCostTime as wrapping the record and print pair, which stops being true, and the warning about nested calls no longer applies. The flag also deserves a remark that it may be switched at runtime and what that does to a pair that is half done.

Tests should pin the sequences more than the exact durations. A print without a record gives a line with the name and message but no seconds. Recording with timing on, recording again with it off and printing with it on gives the same kind of line. Two prints after one record both give seconds, the second no smaller than the first. A nested LogCostTime of one method gives an outer figure at least as large as the inner one. A name recorded before a LogCostTime of a method with that same name keeps its original start.

@@ -1,9 +1,10 @@
 /*
  * Static logging front end over UnityEngine.Debug, gated by public flags: IsShowLog gates all
  * console output and IsShowFunCostTime gates timing. Init starts file saving through WriteLog only
- * when IsShowLog and IsSaveLog are both set at its first call. Timing works in pairs: RecordTime
- * stores a start under a name, PrintTime logs seconds elapsed since then, and LogCostTime wraps
- * both around one delegate call.
+ * when IsShowLog and IsSaveLog are both set at its first call. Timing reads the Stopwatch clock,
+ * which does not follow changes of the system time: RecordTime stores a start under a name,
+ * PrintTime logs seconds elapsed since then or says that the name has no start, and LogCostTime
+ * times one delegate call with a start of its own.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 
     public static bool IsSaveLog = false;//保存日志文本
     public static bool IsShowLog = false;//是否显示日志
+
+    /// <summary>
+    /// May be switched while the game runs. If it was off at the latest RecordTime of a name,
+    /// PrintTime reports a missing start for that name and no seconds.
+    /// </summary>
     public static bool IsShowFunCostTime = false;//函数执行耗时
 
     private static bool s_isInit = false;
@@ -131,28 +137,38 @@
 		}
 	}
 
-    private static Dictionary<string, DateTime> s_recordNameTimeDic = new Dictionary<string, DateTime>();
-
+    // Start of each named timing in Stopwatch ticks. Lock it for every access: RecordTime touches it
+    // even while timing is off.
+    private static readonly Dictionary<string, long> s_recordNameTimeDic = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Recording a name again moves its start, so the latest call wins. While timing is off the
+    /// name is forgotten instead, so that a later PrintTime cannot measure from an older run.
+    /// </summary>
     public static void RecordTime(string name)
     {
         if (!IsShowFunCostTime)
         {
-            return;
-        }
-
-        if (!s_recordNameTimeDic.ContainsKey(name))
-        {
-            s_recordNameTimeDic.Add(name, DateTime.Now);
-        }
-        else
-        {
-            s_recordNameTimeDic[name] = DateTime.Now;
-
-        }
-    }
-
-    /// <summary>
-    /// Output goes through Log, so it needs IsShowLog as well as IsShowFunCostTime.
+            if (name != null)
+            {
+                lock (s_recordNameTimeDic)
+                {
+                    s_recordNameTimeDic.Remove(name);
+                }
+            }
+            return;
+        }
+
+        lock (s_recordNameTimeDic)
+        {
+            s_recordNameTimeDic[name] = Stopwatch.GetTimestamp();
+        }
+    }
+
+    /// <summary>
+    /// Output goes through Log, so it needs IsShowLog as well as IsShowFunCostTime. The start is
+    /// kept, so several calls can report against one RecordTime. A name without a start gets a
+    /// line that says so and gives no seconds.
     /// </summary>
     public static void PrintTime(string name, string msg = "")
     {
@@ -161,31 +177,56 @@
             return;
         }
 
-        DateTime now;
-        s_recordNameTimeDic.TryGetValue(name, out now);
-
-        Log("【" + name + "】 花费时间(s):" + (DateTime.Now - now).TotalSeconds + " " + msg);
-    }
-
-    /// <summary>
-    /// The delegate's method name is the timing key, so nested timed calls of one method overwrite
-    /// each other's start. fun runs whether or not timing is on.
+        // Read first, so that the lookup and the text building are not measured.
+        long endTicks = Stopwatch.GetTimestamp();
+        long startTicks;
+        bool hasStart;
+        lock (s_recordNameTimeDic)
+        {
+            hasStart = s_recordNameTimeDic.TryGetValue(name, out startTicks);
+        }
+
+        if (!hasStart)
+        {
+            Log("【" + name + "】 没有开始时间，无法计算花费时间 " + msg);
+            return;
+        }
+
+        LogSeconds(name, startTicks, endTicks, msg);
+    }
+
+    /// <summary>
+    /// Both tick values must come from Stopwatch.GetTimestamp.
+    /// </summary>
+    private static void LogSeconds(string name, long startTicks, long endTicks, string msg)
+    {
+        double seconds = (double)(endTicks - startTicks) / Stopwatch.Frequency;
+
+        Log("【" + name + "】 花费时间(s):" + seconds + " " + msg);
+    }
+
+    /// <summary>
+    /// The delegate's method name only labels the output. The start belongs to this call alone, so
+    /// nested timed calls of one method and RecordTime starts of the same name do not disturb each
+    /// other. fun runs whether or not timing is on.
     /// </summary>
     public static void LogCostTime(Action fun)
     {
-        if (fun != null)
-        {
-            if (IsShowFunCostTime)
-            {
-                Logger.RecordTime(fun.Method.Name);
-            }
-
-            fun();
-
-            if (IsShowFunCostTime)
-            {
-                Logger.PrintTime(fun.Method.Name);
-            }
+        if (fun == null)
+        {
+            return;
+        }
+
+        // Taken even while timing is off, so that switching it on inside fun still gives true seconds.
+        long startTicks = Stopwatch.GetTimestamp();
+
+        fun();
+
+        long endTicks = Stopwatch.GetTimestamp();
+
+        if (IsShowFunCostTime)
+        {
+            LogSeconds(fun.Method.Name, startTicks, endTicks, "");
         }
     }
 }
